A view model can still receive a message after it has unsubscribed from it or has been disposed. Messages are handed over on the main thread, so one published shortly before the subscription ends can still be waiting there, and its handler then runs on a view model whose panel is already closed. Once Unsubscribe or Dispose has run, no handler subscribed through the view model should start for that subscription, even for a message that was published earlier. Active subscriptions, and the tokens that Subscribe returns and Unsubscribe accepts, must keep working as they do today.

Subscribe passes the caller's deliveryAction straight to SubscribeOnMainThread, stores the returned token in _tokens and hands the same token back. Unsubscribe removes the token from _tokens and disposes it, and Dispose(bool) does the same for every token that is left. So the only thing the view model does to end a subscription is to dispose its token. Whether the handler can still run afterwards is left entirely to the messenger.

That is not enough for delivery on the main thread. Publishing and running the handler are two separate steps: the messenger picks the subscribers when the message is published, and probably posts the call to the main thread when the publisher is on another one. Disposing the token takes the subscription out of the messenger for later messages, but it does not recall a call that is already posted. That call holds the raw deliveryAction and knows nothing about the token.

Take a view model with one subscription. A background service publishes a message while the main thread is busy handling the tap on the close button. Closing disposes the view model, the foreach over _tokens disposes the token, and _tokens is cleared. The main thread then reaches the posted call and runs deliveryAction, so the handler works on a view model whose disposables are already released. With the new code the posted call reaches Deliver, finds that _deliveryAction is null and returns, so the handler runs zero times instead of once.

A second case does not involve closing at all. Suppose a handler calls Unsubscribe on its own token because it only wants the first message, and two messages are waiting on the main thread. Today the handler runs twice, since both calls were posted before the token was disposed. With the new code the first call runs the handler, the handler ends the subscription, and the second call is dropped. Some panels do keep a token and unsubscribe from it while they are alive, as ContestIndicatorViewModel does with _updateStatusToken, so ending one subscription early matters as much as disposing the whole view model.

The cause is that the view model has no say at the moment of delivery. I therefore put a small object between the messenger and the handler. MessageSubscription<TMessage> holds the handler, and its Deliver method is what the messenger calls. End first clears the handler through StopDelivery and then disposes the token. Because the check happens inside the posted call, it sees the state at the time of delivery and not at the time of publishing.

A simpler idea is one disposed flag on the view model that every delivery checks. It would cover closing, but not the second example, where the view model stays alive and only one subscription ends. It would also be wrong to tie all handlers to one flag when a panel drops one message type and keeps listening to another. State per subscription covers both paths with the same code, so Unsubscribe and Dispose(bool) can both go through End.

Another option is to let each handler check whether its view model is still interested. That spreads the rule over every subclass that subscribes, and each new handler could forget it. Subscribe is the place all of these subscriptions go through, so the rule belongs there.

The messenger may hold the delegate it receives only weakly, and that needs care once I pass my own delegate instead of the caller's. If nothing else referenced that delegate, it could be collected and messages would silently stop. MessageSubscription<TMessage> therefore creates the delegate once in its constructor and keeps it in Delivery, and the view model keeps the subscription in _subscriptions. The delegate lives at least as long as the subscription is registered with the view model.

The outward contract stays the same. Subscribe still returns the messenger's own MvxSubscriptionToken, and Unsubscribe still takes it, so panels that store a token in a field need no change. Unsubscribe now looks up the matching entry by its token. If there is none, for instance because the token was already unsubscribed or came from somewhere else, it simply disposes the token, which is exactly what happens today, since removing an unknown token from the list has no effect.

One exception would change without extra care. Today a null deliveryAction goes directly to the messenger, which probably rejects it. With the intermediate object the messenger would always get a valid delegate, and a null handler would look like a working subscription that never does anything. Subscribe therefore throws ArgumentNullException for deliveryAction itself, so the mistake still surfaces at the call that makes it.

Ending is written so that it is safe in the middle of a delivery. Deliver copies _deliveryAction to a local before it tests and calls it, so a handler that unsubscribes itself finishes normally. End clears the handler before it disposes the token, so there is no moment when the token is gone but the handler can still start. If some code ends a subscription from another thread while a handler is already running on the main thread, that run still completes; I do not want to block for it, and the aim is only that no new run begins after the end. Clearing the handler also means that a posted call no longer keeps the closed view model in memory through it.

There is one limit I accept. A caller that disposes the returned token directly, without going through Unsubscribe, bypasses End and keeps today's behaviour until the view model is disposed. Closing that gap would need a token type of our own, which is more than this problem asks for. The class comment therefore promises the guarantee only for Unsubscribe and Dispose.

A test needs a messenger double that stores the delegate it is given and lets the test call it later. It should check that a stored call reaches the handler while the subscription is active, and that the same call does nothing after Unsubscribe or after Dispose. It should also subscribe the same handler twice, unsubscribe one token and check that the other still delivers. Two more cases are worth pinning down: a handler that unsubscribes itself runs once for two stored calls, and Unsubscribe with a token the view model does not know still disposes that token.

@@ -11,12 +11,14 @@
 /// <summary>
 /// Base of the game's view models. UserDataService defaults to the registered service. CloseCommand runs DoClose, which closes the view model's view; closing disposes the
 /// view model, and Dispose releases what AddDisposable and Subscribe collected. Messages arrive on
-/// the main thread. ShowAlert shows an AlertView and runs confirm or cancel with the player's answer.
+/// the main thread; once Unsubscribe or Dispose has ended a subscription, a message still waiting for
+/// the main thread is dropped. ShowAlert shows an AlertView and runs confirm or cancel with the
+/// player's answer.
 /// </summary>
 public abstract class BaseViewModel : MvxViewModel, IDisposable
 {
     private readonly List<IDisposable> _disposables = new List<IDisposable>();
-    private readonly List<MvxSubscriptionToken> _tokens = new List<MvxSubscriptionToken>();
+    private readonly List<MessageSubscription> _subscriptions = new List<MessageSubscription>();
     private UserDataService _userDataService;
     private ICommand _closeCommand;
 
@@ -68,11 +70,20 @@
         }
     }
 
+    /// <summary>
+    /// Runs deliveryAction on the main thread for each message until the view model is disposed or the
+    /// returned token is given to Unsubscribe.
+    /// </summary>
     protected MvxSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, string tag = null) where TMessage : MvxMessage
     {
-        var token = Mvx.Resolve<IMvxMessenger>().SubscribeOnMainThread(deliveryAction, tag);
-        _tokens.Add(token);
-        return token;
+        if (deliveryAction == null)
+        {
+            throw new ArgumentNullException("deliveryAction");
+        }
+        var subscription = new MessageSubscription<TMessage>(deliveryAction);
+        subscription.Token = Mvx.Resolve<IMvxMessenger>().SubscribeOnMainThread(subscription.Delivery, tag);
+        _subscriptions.Add(subscription);
+        return subscription.Token;
     }
 
     protected void Unsubscribe(MvxSubscriptionToken token)
@@ -81,8 +92,14 @@
         {
             return;
         }
-        _tokens.Remove(token);
-        token.Dispose();
+        var subscription = _subscriptions.Find(s => s.Token == token);
+        if (subscription == null)
+        {
+            token.Dispose();
+            return;
+        }
+        _subscriptions.Remove(subscription);
+        subscription.End();
     }
 
     protected void Publish<TMessage>(TMessage message) where TMessage : MvxMessage
@@ -117,16 +134,63 @@
         {
             return;
         }
-        foreach (var token in _tokens.ToArray())
-        {
-            token.Dispose();
-        }
-        _tokens.Clear();
+        foreach (var subscription in _subscriptions.ToArray())
+        {
+            subscription.End();
+        }
+        _subscriptions.Clear();
         foreach (var disposable in _disposables.ToArray())
         {
             disposable.Dispose();
         }
         _disposables.Clear();
+    }
+
+    /// <summary>
+    /// Stands between the messenger and a handler, so that a message already on its way to the main
+    /// thread no longer reaches the handler after End.
+    /// </summary>
+    private abstract class MessageSubscription
+    {
+        public MvxSubscriptionToken Token { get; set; }
+
+        public void End()
+        {
+            StopDelivery();
+            Token.Dispose();
+        }
+
+        protected abstract void StopDelivery();
+    }
+
+    private sealed class MessageSubscription<TMessage> : MessageSubscription where TMessage : MvxMessage
+    {
+        private Action<TMessage> _deliveryAction;
+
+        public MessageSubscription(Action<TMessage> deliveryAction)
+        {
+            _deliveryAction = deliveryAction;
+            Delivery = Deliver;
+        }
+
+        /// <summary>
+        /// The delegate given to the messenger. It is kept here because the messenger may hold it weakly.
+        /// </summary>
+        public Action<TMessage> Delivery { get; private set; }
+
+        protected override void StopDelivery()
+        {
+            _deliveryAction = null;
+        }
+
+        private void Deliver(TMessage message)
+        {
+            var deliveryAction = _deliveryAction;
+            if (deliveryAction != null)
+            {
+                deliveryAction(message);
+            }
+        }
     }
 
     public class PropertyChangedExtendedEventArgs<T> : PropertyChangedEventArgs
